GetActivitiesDataById feeds the schedule shown for a card, but it returns only the project row and the card's own row. A card split into sub-activities therefore looks like a single bar, with no sign of the work below it or of that work's dependencies. The response should also hold every activity beneath the card, at any depth, each with the same fields as the card's row and its own dependency links. The project row and the card's row should stay first and unchanged, and GetActivitiesForUpdateById should keep returning just the one activity.

GetActivitiesDataById writes a project row and then, inside the block guarded by `task != null`, exactly one task row. The link loop after it reads dependencies for `task.Id` only. Nothing in that stretch looks below the card, so a card that has been broken down into smaller pieces gives the client the same two rows as a card with nothing under it. The dates, progress and assignees of the smaller pieces are simply absent.

The cause is structural. The conversion from an activity to a row is written inline for one variable called `task`, and there is no way to run it for a second activity. The same conversion also exists in GetActivitiesForUpdateById, again inline: progress scaled to a fraction, a padded start date, a whole-day duration with a minimum of one, the priority switch, the user names joined with '#', the finished flag and the type. Going over several activities means the conversion has to become something callable first.

I could wrap the block in GetActivitiesDataById in a loop and leave the other method alone. That is the smallest move, but it leaves two copies of the rules, and now one of them would apply to a whole branch while the other applies to a single row. A later change to the duration rule, for instance, would have to be made twice or the two responses would drift apart. I prefer one row builder that takes a list of tasks, used by both methods.

The copy in GetActivitiesForUpdateById is the better one to keep, because it carries the explanatory comments. Its body already sits one block deep, so it fits under a `foreach` over the given tasks without being reindented. GetActivitiesForUpdateById then passes a list holding only its own activity, and GetActivitiesDataById passes the card together with everything beneath it. Having compared the two copies, I find the same conversions in both; only local names and comments differ.

Collecting the branch is a separate concern from writing rows, so I give it its own helper. It starts at the card, asks the repository for the children of each activity it takes up, and carries on until nothing is pending. I use an explicit stack instead of recursion, which keeps the visited set and the result list as plain locals. Children are pushed in reverse, so they come off the stack in the order in which the repository returned them.

The resulting order is depth first with each parent ahead of its children. That suits a tree display, and it keeps the card's row directly after the project row, so a client that reads the first two rows still finds what it finds today. I do not sort by ordinal number: the repository's order is probably the one that the existing list of direct children uses as well, and two different orders on one detail view would be confusing.

Take card 10 with children 11 and 12, where 11 has a child 13. Under the present lines the "data" table holds the project and 10. Under the new lines it holds the project, 10, 11, 13 and 12. Activity 11 gets parent 10 from its ParentId and 13 gets parent 11, so each lands under a row that is already there. If 11 has Progress 75, its cell reads "0.75" and it is not finished; at 100 it would read "1" and "Yes", just as the card's own row would.

Now take card 20 with no children. The branch contains only 20, the builder writes the same single row as before, and the links are those of 20 alone. The response is therefore the same as today for a card without sub-activities. GetActivitiesForUpdateById is the same for every card, including card 10, because it never asks for the branch.

Links follow from the builder. It reads dependencies for each task it writes, so a dependency from 11 to 12 now appears with source 11 and target 12. A link may still point to an activity outside the branch, since ReferingActivityId is copied without checking that a row exists for it. That is how the card's own links already behave, and I leave it so; dropping such links would take information away from a response that has it now.

Bad parent data deserves a guard. If two activities ended up as each other's parent, a plain walk would never finish and the page call would hang. The visited set costs one lookup per activity and makes sure that each id is expanded and written at most once. With 10 and 11 pointing at each other, the result is 10 followed by 11, and then the walk stops.

The `task != null` test goes away together with the block it guards. By the time it runs, the project row has already been written, and finding that project needs the task's ProjectId, so a missing task probably fails well before that point. In GetActivitiesForUpdateById the task is dereferenced for its project immediately before the rows are built and has no such test, so the shared builder assumes real activities from both methods.

There is a cost. Each activity in the branch means one query for its children, one for its users and one for its links. For the size of branch that hangs under a single card I consider that acceptable, and a bulk query would have to live in the repository, outside this page. It also still has to be checked whether GetChildActivities leaves out deactivated activities; if it does not, they would show up in the schedule too, and the right place to filter them is probably that repository method.

Several comments have to follow the behaviour. The file header says that both methods build tables for one activity, the summary of GetActivitiesDataById speaks of a single task row, and the summary of GetActivitiesForUpdateById contrasts the two only by the project row. All three need to mention sub-activities. The Kanban page is otherwise reached by a redirect and a plain link to its address, and neither depends on these methods.

A test should pin down the four-activity example with its exact row order and parent values, a childless card with the project row and one task row, and a dependency between two sub-activities showing up in "links". A pair of activities that are each other's parent should return with two task rows. I would also assert that GetActivitiesForUpdateById still gives one row for a card that has children, since that is the easiest thing to break once both methods share a builder.

@@ -3,8 +3,9 @@
  * edits to it. Each method creates its own repositories, so no state is shared between calls. Most
  * results come back as an AjaxData whose Passed flag says whether the request was accepted. Its
  * Message then carries either a JSON-serialized DataSet or object, or a short error text. Two
- * methods build the same "data"/"links" table pair for one activity, with the same per-row
- * conversions, and one of them adds a project row before the task row. Other methods return typed
+ * methods build the same "data"/"links" table pair through one shared row builder: one returns a
+ * single activity, the other a project row followed by the activity and all activities below it.
+ * Other methods return typed
  * lists that the page method framework serializes, and the rest deactivate comments or documents
  * or rewrite card ordinal numbers.
  */
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Returns one activity as a DataSet with a "data" table holding a single task row and a
-        /// "links" table holding its dependencies. Unlike GetActivitiesDataById, no project row is
-        /// added. The id arrives as a string. Anything that does not parse to a positive number
+        /// "links" table holding its dependencies. Unlike GetActivitiesDataById, neither a project
+        /// row nor rows for sub-activities are added. The id arrives as a string. Anything that
+        /// does not parse to a positive number
         /// yields Passed = false with the literal message "Error".
         /// </summary>
         [WebMethod]
@@ -95,6 +97,29 @@
                 // as its parent.
                 Project project = repositoryProject.GetById(task.ProjectId);
 
+                AddCardTaskRows(dt, dtLinks, new List<Activity> { task }, project, repositoryTask);
+
+                ajaxData.Passed = true;
+                ajaxData.Message = JsonConvert.SerializeObject(ds);
+            }
+            else
+            {
+                ajaxData.Passed = false;
+                ajaxData.Message = "Error";
+            }
+
+            return ajaxData;
+        }
+
+        /// <summary>
+        /// Adds one row per task to the "data" table and one row per dependency of those tasks to
+        /// the "links" table. Rows are written in the order of the list. The project supplies the
+        /// parent id for tasks that have no parent of their own.
+        /// </summary>
+        private static void AddCardTaskRows(DataTable dt, DataTable dtLinks, List<Activity> tasks, Project project, ActivityRepository repositoryTask)
+        {
+            foreach (Activity task in tasks)
+            {
                 // Progress is stored as a percentage and turned into a fraction. For example, 75
                 // becomes 0.75, and 0 short-circuits to 0 without dividing.
                 decimal progressDec = System.Convert.ToDecimal(task.Progress, CultureInfo.InvariantCulture) != 0 ? System.Convert.ToDecimal(task.Progress, CultureInfo.InvariantCulture) / System.Convert.ToDecimal(100, CultureInfo.InvariantCulture) : 0;
@@ -129,7 +154,8 @@
                 row["start_date"] = taskStart;
                 row["duration"] = taskDuration;
                 // Top-level tasks hang under the project row's id, which ties them to the project
-                // row in the tree.
+                // row in the tree. A sub-activity keeps the id of its own parent, so it hangs
+                // under that parent's row.
                 if (task.ParentId == null)
                 {
                     row["parent"] = project.Id;
@@ -218,6 +244,8 @@
 
                 // Each preprocess record becomes one link row. ActivityId is the source,
                 // ReferingActivityId is the target, and PreprocessType is copied as the link type.
+                // Links are read task by task, so the links table holds only edges whose source is
+                // one of the given tasks. The target may be an activity without a row.
                 List<ActivityPreprocess> actPreprocs = repositoryTask.GetPreprocessesByActivityId(task.Id);
 
                 for (int i = 0; i < actPreprocs.Count; i++)
@@ -229,19 +257,7 @@
                     linkRow["type"] = actPreprocs[i].PreprocessType;
                     dtLinks.Rows.Add(linkRow);
                 }
-
-                ajaxData.Passed = true;
-                ajaxData.Message = JsonConvert.SerializeObject(ds);
-            }
-            else
-            {
-                ajaxData.Passed = false;
-                ajaxData.Message = "Error";
-            }
-
-
-
-            return ajaxData;
+            }
         }
 
         /// <summary>
@@ -679,8 +695,9 @@
         }
 
         /// <summary>
-        /// Builds the same "data"/"links" DataSet as GetActivitiesForUpdateById, but first adds a
-        /// row for the whole project. The task row therefore sits under a parent row. A
+        /// Builds a "data"/"links" DataSet with the same columns as GetActivitiesForUpdateById. It
+        /// holds a row for the whole project, then the task's own row, then a row for every
+        /// activity below the task at any depth. The links cover all of these activities. A
         /// non-positive id returns Passed = false with Common_Error.
         /// </summary>
         [WebMethod]
@@ -777,125 +794,12 @@
                 dt.Rows.Add(rowProj);
 
                 #endregion new project item added to datatale
-                // The task row below is built exactly as in GetActivitiesForUpdateById: it has the
-                // same date format, the same minimum one-day duration, the same priority mapping
-                // and the same '#'-joined user names.
-                if (task != null)
-                {
-                    decimal taskProgress = System.Convert.ToDecimal(task.Progress, CultureInfo.InvariantCulture) != 0 ? System.Convert.ToDecimal(task.Progress, CultureInfo.InvariantCulture) / System.Convert.ToDecimal(100, CultureInfo.InvariantCulture) : 0;
-                    string progressDecTask = taskProgress.ToString().Replace(",", ".");
-
-                    string taskStart = string.Empty;
-
-                    taskStart = task.StartDate.Year.ToString() + "-" + task.StartDate.Month.ToString().PadLeft(2, '0') + "-" + task.StartDate.Day.ToString().PadLeft(2, '0') + " " + task.StartDate.Hour.ToString().PadLeft(2, '0') + ":" + task.StartDate.Minute.ToString().PadLeft(2, '0');
-
-                    string taskDuration = string.Empty;
-                    if ((task.EndDate - task.StartDate).Days > 0)
-                    {
-                        taskDuration = (task.EndDate - task.StartDate).Days.ToString();
-                    }
-                    else
-                    {
-                        taskDuration = "1";
-                    }
-
-                    #region add task item
-
-                    DataRow row = dt.NewRow();
-
-                    row["id"] = task.Id;
-                    row["text"] = task.Name.ToString();
-                    row["start_date"] = taskStart;
-                    row["duration"] = taskDuration;
-                    if (task.ParentId == null)
-                    {
-                        row["parent"] = project.Id;
-                    }
-                    else
-                    {
-                        row["parent"] = task.ParentId;
-                    }
-                    row["progress"] = progressDecTask;
-                    
-
-                    switch (task.PriorityId)
-                    {
-                        case 1:
-                            row["priority"] = visokprioritet;
-                            break;
-                        case 2:
-                            row["priority"] = nizakprioritet;
-                            break;
-                        case 3:
-                            row["priority"] = srednjiprioritet;
-                            break;
-
-                    }
-
-                    List<ActivityUser> actusers = repositoryTask.GetAllUsersByActivityId(task.Id);
-                    string actUserNames = string.Empty;
-                    int localcount = 0;
-                    if (actusers != null)
-                    {
-                        if (actusers.Count == 0)
-                        {
-                            actUserNames = nerasporedjen;
-                        }
-                        else
-                        {
-                            foreach (ActivityUser k in actusers)
-                            {
-                                localcount++;
-                                if (localcount == actusers.Count)
-                                {
-                                    actUserNames += k.User.Name;
-                                }
-                                else
-                                {
-                                    actUserNames = actUserNames + k.User.Name + "#";
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        actUserNames = nerasporedjen;
-                    }
-                    row["assigned"] = actUserNames;
-                    if (taskProgress == 1)
-                    {
-                        row["isfinished"] = "Yes";
-                    }
-                    else
-                    {
-                        row["isfinished"] = "No";
-                    }
-                    if (task.IsMilestone)
-                    {
-                        row["type"] = "milestone";
-                    }
-                    else
-                    {
-                        row["type"] = "task";
-                    }
-                    
-                    dt.Rows.Add(row);
-                    #endregion new task added to datatable
-
-                    // Dependency links are read only for this task, so the links table holds only
-                    // edges whose source is this activity.
-                    List<ActivityPreprocess> actPreprocs = repositoryTask.GetPreprocessesByActivityId(task.Id);
-
-                    for (int i= 0; i < actPreprocs.Count; i++)
-                    {
-                        DataRow linkRow = dtLinks.NewRow();
-                        linkRow["id"] = actPreprocs[i].Id;
-                        linkRow["source"] = actPreprocs[i].ActivityId;
-                        linkRow["target"] = actPreprocs[i].ReferingActivityId;
-                        linkRow["type"] = actPreprocs[i].PreprocessType;
-                        dtLinks.Rows.Add(linkRow);
-                    }
-                }
+
+                // The task's own row follows the project row directly. The activities below it
+                // come after that, each one later than its parent.
+                List<Activity> branch = GetCardBranch(task, repositoryTask);
+                AddCardTaskRows(dt, dtLinks, branch, project, repositoryTask);
+
                 ajaxData.Passed = true;
                 ajaxData.Message = JsonConvert.SerializeObject(ds);
             }
@@ -906,6 +810,46 @@
             }
 
             return ajaxData;
+        }
+
+        /// <summary>
+        /// Returns the given activity followed by every activity below it, at any depth. Each
+        /// parent comes before its children, and children of one parent keep the order in which
+        /// the repository returns them.
+        /// </summary>
+        private static List<Activity> GetCardBranch(Activity root, ActivityRepository repositoryTask)
+        {
+            List<Activity> branch = new List<Activity>();
+            HashSet<long> visitedIds = new HashSet<long>();
+            Stack<Activity> pending = new Stack<Activity>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Activity current = pending.Pop();
+
+                // Activities that are each other's parent would otherwise keep the loop running
+                // forever. Every id is taken up only once.
+                if (!visitedIds.Add(current.Id))
+                {
+                    continue;
+                }
+
+                branch.Add(current);
+
+                List<Activity> children = repositoryTask.GetChildActivities(current.Id);
+                if (children != null)
+                {
+                    // The stack hands out the last pushed item first, so pushing from the end
+                    // keeps the children in their original order.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+
+            return branch;
         }
 
         /// <summary>
